The market place tests say less than they seem to about what a returned basket leaves in the database. A requisition line is only partly checked: the quantity is never compared, and vendor or item is skipped for some lines. The case about baskets that must make no requisition looks only at where the user is sent, so a stray requisition would go unnoticed. Nothing covers a user who brings back two baskets. Please have the stored lines compared in full, the absence of a requisition actually confirmed, and two successive baskets shown to stay separate.

The tests around the punchout callback check the result in three ways: through the redirect they get, through SQL on the requisition tables, and, in the basket test, through the number of rows in the requisition screen's grid. The redirect checks are fine as far as they go. The SQL checks are patchy, and in one test there are none at all, although its name makes a promise about the database.

In the basket test, the line query selects VENDORID, ITEMNMBR, QUANTITY and EXTDCOST, ordered by ORD. The assertions then take the vendor and extended cost from the first row and the item from the second, and confirm there is no third. So the first line's item, the second line's vendor and cost, and both quantities are never compared. QUANTITY is fetched and then ignored, which suggests a check that was meant and not finished.

The stand-in test has the same weakness in a smaller form. It selects only ITEMNMBR and EXTDCOST, expects P1 and 10, and expects one row. A line stored against the wrong vendor, or with the wrong quantity beside a correct extended cost, passes.

The bigger hole is in A_basket_without_the_browsers_cookie_or_without_items_makes_no_requisition. It asserts that the mismatched cookie leads to Home and that the empty basket leads to RequisitionSummary, and nothing else. If the callback saved a header first and redirected afterwards, the test would stay green while doing exactly what its name rules out. I have no reason to think the controller does that, but the test should be able to tell.

I could add the missing asserts to each reader block in place. That means more positional GetString and GetDecimal calls in two nearly identical pieces of ADO.NET code, and a third copy for the two-basket case. I prefer one helper, Lines, that reads all rows of a requisition into a list. A test then compares the whole list with what it expects, which covers every selected column, the order and the number of rows in a single assertion.

For the row itself I use a Tuple of two strings and two decimals, built by a tiny Line method so that expected and actual values have the same shape. Tuples compare by value, so no extra class or comparer is needed. Decimal equality ignores scale, so a stored 7.00000 still equals 7m. Comparing formatted strings would trip over exactly that. The strings are trimmed as they are today, since the columns are probably padded to a fixed width.

The type of QUANTITY is the one thing I can't take from the present assertions, because nothing reads it. EXTDCOST is already read with GetDecimal, so that stays. For the quantity I go through GetValue and Convert.ToDecimal, which works whether the column is an integer or a decimal one. It is a small concession, and it keeps the test about the value and not the declaration.

For the absence of a requisition I count the rows of eDM10400 before and after. The count covers the whole table and not one user, because a faulty callback might save a header with a blank or wrong USERID, and a filter on the user would miss it. The risk is another test adding rows in between. The tests in this collection probably run one after another, as xUnit does within a collection, so a difference between the two counts belongs to the calls in the middle. I compare after each of the two callbacks, so that a failure points to the one that caused it.

Take a first line stored as V1, A4, quantity 0, extended cost 7. Under the present lines the vendor matches, 7m matches, and the test passes. Under the new ones the expected first entry is V1, A4, 2, 7, the stored one differs in its quantity, and the list comparison fails. A correctly stored line gives equal tuples and passes both before and after.

For the other gap, suppose the table holds five requisitions and the empty basket wrongly adds a sixth before sending the user to RequisitionSummary. Today the controller name is all that is compared, so the test passes. With the count taken first, the last assertion expects 5 and finds 6. The same holds for the mismatched cookie, where the check right after the Home redirect catches it.

The two-basket case is new. One user posts back a basket with three A4 at 1.50, then a second with one A5 at 0.75 and two A3 at 5. The test expects two different ids, exactly two more headers, one line costing 4.50 under the first id and lines costing 0.75 and 10 under the second. That catches an id being reused and lines of a later basket being attached to an earlier requisition, neither of which a test with a single callback can show. It gets its own user and company, so it does not lean on another test having run first.

No existing check goes away. V1, 7, A3 and the two-row limit are all contained in the first expected list, and P1, 10 and the single row in the stand-in's. The header query in the basket test keeps its own reader, since it looks at a different table and nothing else needs it. The controller is untouched. If one of the stricter comparisons fails, that is something to look into in the callback and not a reason to weaken the expectation. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,39 @@
             return Site.Controller<MarketPlaceController>(browser, form, new HttpCookie(cookie)).PunchoutCallback();
         }
 
+        /// <summary>How many requisitions there are, of whatever user.</summary>
+        private int RequisitionCount()
+        {
+            using (var db = new System.Data.SqlClient.SqlConnection(site.Server.ConnectionString))
+            {
+                db.Open();
+                return (int)new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM [dbo].[eDM10400]", db).ExecuteScalar();
+            }
+        }
+
+        private static Tuple<string, string, decimal, decimal> Line(string vendor, string part, decimal quantity, decimal cost)
+        {
+            return Tuple.Create(vendor, part, quantity, cost);
+        }
+
+        /// <summary>The stored lines of requisition @id in their order: vendor, item, quantity and extended cost.</summary>
+        private List<Tuple<string, string, decimal, decimal>> Lines(string id)
+        {
+            var lines = new List<Tuple<string, string, decimal, decimal>>();
+            using (var db = new System.Data.SqlClient.SqlConnection(site.Server.ConnectionString))
+            {
+                db.Open();
+                var cmd = new System.Data.SqlClient.SqlCommand("SELECT [VENDORID], [ITEMNMBR], [QUANTITY], [EXTDCOST] FROM [dbo].[eDM10401] WHERE [eDM_Requisition_ID] = @id ORDER BY [ORD]", db);
+                cmd.Parameters.AddWithValue("@id", id);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        lines.Add(Line(r.GetString(0).Trim(), r.GetString(1).Trim(), Convert.ToDecimal(r.GetValue(2)), r.GetDecimal(3)));
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void The_basket_posted_back_becomes_a_requisition_of_the_user_with_its_lines()
         {
@@ -63,18 +97,8 @@
                     Assert.Equal("MPBUYER", r.GetString(0).Trim());
                     Assert.Equal("MPC", r.GetString(1).Trim());
                 }
-                cmd = new System.Data.SqlClient.SqlCommand("SELECT [VENDORID], [ITEMNMBR], [QUANTITY], [EXTDCOST] FROM [dbo].[eDM10401] WHERE [eDM_Requisition_ID] = @id ORDER BY [ORD]", db);
-                cmd.Parameters.AddWithValue("@id", id);
-                using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal("V1", r.GetString(0).Trim());
-                    Assert.Equal(7m, r.GetDecimal(3));
-                    Assert.True(r.Read());
-                    Assert.Equal("A3", r.GetString(1).Trim());
-                    Assert.False(r.Read());
-                }
             }
+            Assert.Equal(new[] { Line("V1", "A4", 2m, 7m), Line("V2", "A3", 1m, 10m) }, Lines(id));
             // the requisition screen it leads to lists the lines (a line without its vendor's name failed the grid)
             browser.Session["showLang"] = "false";
             var grid = (JsonResult)Site.Controller<RequisitionController>(browser, new NameValueCollection { { "slctReqnumber", id }, { "slctCompany", "MPC" }, { "Run", "1" } })
@@ -87,12 +111,15 @@
         {
             var browser = new Browser();
             browser.Session["user"] = "MPBUYER";
+            var before = RequisitionCount();
 
             var home = (RedirectToRouteResult)Callback(browser, Basket("COOKIE2", Item("V1", "A4", "1", "1")), "OTHER");
             Assert.Equal("Home", home.RouteValues["controller"]);
+            Assert.Equal(before, RequisitionCount());
 
             var summary = (RedirectToRouteResult)Callback(browser, Basket("COOKIE3"), "COOKIE3");
             Assert.Equal("RequisitionSummary", summary.RouteValues["controller"]);
+            Assert.Equal(before, RequisitionCount());
         }
 
         /// <summary>The market place (App.config's PunchOutURL) answering one request with @answer's answer to it.</summary>
@@ -122,6 +149,25 @@
         }
 
         [Fact]
+        public void Two_baskets_posted_back_become_two_requisitions_each_with_its_own_lines()
+        {
+            site.AddUser("MPTWICE", "MPT");
+            var browser = new Browser();
+            browser.Session["user"] = "MPTWICE";
+            var before = RequisitionCount();
+
+            var first = (RedirectToRouteResult)Callback(browser, Basket("COOKIE4", Item("V1", "A4", "3", "1.50")), "COOKIE4");
+            var second = (RedirectToRouteResult)Callback(browser, Basket("COOKIE5", Item("V1", "A5", "1", "0.75"), Item("V2", "A3", "2", "5")), "COOKIE5");
+
+            var firstId = (string)first.RouteValues["req"];
+            var secondId = (string)second.RouteValues["req"];
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(before + 2, RequisitionCount());
+            Assert.Equal(new[] { Line("V1", "A4", 3m, 4.50m) }, Lines(firstId));
+            Assert.Equal(new[] { Line("V1", "A5", 1m, 0.75m), Line("V2", "A3", 2m, 10m) }, Lines(secondId));
+        }
+
+        [Fact]
         public void A_refused_handshake_gives_the_reason_and_no_start_page()
         {
             var browser = new Browser();
@@ -155,19 +201,7 @@
             var cookie = new MPMessageReader(basket).GetCookieName();
             var result = (RedirectToRouteResult)Callback(browser, basket, cookie);
 
-            using (var db = new System.Data.SqlClient.SqlConnection(site.Server.ConnectionString))
-            {
-                db.Open();
-                var cmd = new System.Data.SqlClient.SqlCommand("SELECT [ITEMNMBR], [EXTDCOST] FROM [dbo].[eDM10401] WHERE [eDM_Requisition_ID] = @id", db);
-                cmd.Parameters.AddWithValue("@id", (string)result.RouteValues["req"]);
-                using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal("P1", r.GetString(0).Trim());
-                    Assert.Equal(10m, r.GetDecimal(1));
-                    Assert.False(r.Read());
-                }
-            }
+            Assert.Equal(new[] { Line("V1", "P1", 4m, 10m) }, Lines((string)result.RouteValues["req"]));
         }
     }
 }
